Both ways of setting up a unit, effects only or skills plus effects, spell out the same closing run of effect creation and container removal. A step added to one can be forgotten in the other. State that closing run once, keeping the order and results of both entry points as they are today.

CreateAllFXPrefab, once it has found the UnitBase, calls CreateSpawnFXSet, CreateDieFXSet, CreatePhaseFXSet and CreateMoveEffects, then destroys the SkillContainer on the object. CreateSkillPrefab registers its passives and then goes through exactly the same five calls in the same order. Nothing ties the two copies together, so a new kind of effect has to be added twice. The remark explaining why the removal comes last also stands only in the effects-only copy.

I move the run into one private method, CreateEffectsAndFinish, which both entry points call as their last step. The obvious alternative is to have CreateSkillPrefab call CreateAllFXPrefab, but that method starts with its own GetComponent lookup and null check, which would be a second lookup just to reach the shared part. It would also make one public entry point depend on the other, so a later change meant for effects-only units would leak into the skill path. A private method keeps the public surface unchanged, which matters because BattleController, HeroAttack and MonsterAttack all call CreateAllFXPrefab.

The new method relies on ownerUnit being set, so its summary says so, and the remark about removal moves next to the single Destroy call. I leave that Destroy expression as it is: swapping it for the current instance could pick a different component if an object ever carried two containers.

For an object with a UnitBase, CreateAllFXPrefab gives spawn, die, phase, move and then removal, both under the present lines and under the new ones. For an object without one, it logs "Can't Found <UnitBase>" and returns before any effect is made, and that still holds because the guard sits ahead of the shared call. In CreateSkillPrefab, "passive02" is still registered before the first effect. A test should pin down that order for each entry point, and that the container is gone afterwards, bearing in mind that Unity defers Destroy to the end of the frame.

@@ -30,14 +30,7 @@
 		ownerUnit = gameObject.GetComponent<UnitBase>();
 		if (ownerUnit == null) { Debug.LogError("Can't Found <UnitBase>"); return; }
 		
-		CreateSpawnFXSet();
-		CreateDieFXSet();
-		CreatePhaseFXSet();
-		
-		CreateMoveEffects();
-		
-		// Runs after all objects are handed to the unit, so each container is used once.
-		Destroy(gameObject.GetComponent< SkillContainer >());
+		CreateEffectsAndFinish();
 	}
 	
 	public void CreateSkillPrefab()
@@ -76,12 +69,22 @@
 		InitSkill("passive01", skillSet.passiveSkill1);
 		InitSkill("passive02", skillSet.passiveSkill2);
 		
+		CreateEffectsAndFinish();
+	}
+	
+	/// <summary>
+	/// Last step of both entry points: builds the event and move effects, then removes this
+	/// container. ownerUnit must already be set.
+	/// </summary>
+	void CreateEffectsAndFinish()
+	{
 		CreateSpawnFXSet();
 		CreateDieFXSet();
 		CreatePhaseFXSet();
 		
 		CreateMoveEffects();
 		
+		// Runs after all objects are handed to the unit, so each container is used once.
 		Destroy(gameObject.GetComponent< SkillContainer >());
 	}
 
